The mediator can only be asked for the active support request of one room at a time. A caller that holds a list of rooms has to send one request per room, and each of these causes its own lookup, although the service behind it already accepts a collection of room ids. We want callers to be able to ask about several rooms at once and get all the active support requests back from a single lookup. Repeated rooms must not be looked up twice, and an empty list must give an empty result. The existing single-room request must keep working exactly as it does.

The listener answers GetSupportRequestByRoomIdRequest by wrapping request.RoomId in a one-element array, passing it to GetActiveSupportRequestByRooms and returning FirstOrDefault of the result. The service method therefore already takes several room ids, but the mediator contract narrows it to one. Anyone who goes through MediatR with a list of rooms has to loop over it and pay for a service call per room. The gap is only in what the listener exposes, so nothing in the service has to change.

I add a second request type, GetSupportRequestsByRoomsRequest, and let the listener implement IRequestHandler for it with IReadOnlyCollection of SupportRequest as the response. I do not want to widen GetSupportRequestByRoomIdRequest itself, because its response is a single SupportRequest and existing senders rely on that. A separate type leaves the old handler's call and its FirstOrDefault untouched.

The new request carries a collection of GetSupportRequestByRoomIdRequest objects rather than bare room ids. This keeps the definition of a room id in one place, and a caller that already builds single-room requests can hand over the same objects. The price is a slightly heavier request than a plain list of ids, which I accept. The natural home for the type is probably next to the other request contracts, but declaring it beside its handler keeps the feature self-contained, and it can move later. Until then, a sender needs a reference to this assembly and the handlers' namespace, which still has to be checked for any project that wants to use it.

Take three rooms A, B and A again, where A has the active request S1 and B has none. Today the caller sends three requests, the service is called with [A], then [B], then [A], and the answers are S1, null and S1. With the new request the handler selects the room ids, applies Distinct and calls the service once with [A, B]. The answer is a collection that holds only S1, assuming the service returns just the active requests it finds, as its name and the present handler suggest.

Two differences follow from that shape, and callers should know them. A room without an active request contributes nothing to the collection, whereas the single-room request returns null for it, so the result cannot be matched to the input by position. Also, if the service returns two active requests for one room, the new handler passes both on, whereas the old one keeps only the first. I prefer not to hide the second one, because picking one per room would need a grouping rule that the caller can apply better. The summary on the request type states both points.

An empty collection deserves its own branch. I do not know how the service treats an empty array, and some lookups read an empty filter as no filter at all. Returning an empty array before the call makes the answer certain and saves a pointless lookup. The constructor rejects a null collection, so the handler can enumerate Rooms safely, and the handler checks the request itself with ArgumentNullException.ThrowIfNull, as the single-room handler does.

I turn the service result into a list before returning it, so the response is a finished collection with a count and no lazy query leaks out to the sender. Registration should need nothing extra if handlers are found by assembly scanning, which is probably the case for a class that implements this many MediatR interfaces. If they are registered one by one, the new interface needs an entry there too.

Tests should pin down that rooms A, B and A lead to exactly one service call with A and B, and that everything the service returns reaches the caller. An empty collection should give an empty result with no service call. A further test should confirm that the single-room request still passes one id and still returns null when nothing is found.

@@ -6,6 +6,7 @@
  * IsRemoteEvent, either to skip events that came from another server or to act only on those.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,24 @@
 
 namespace Dratavo.DorriRo.LiveSupport.SupportRequestService.Host.Common.Handlers
 {
+    /// <summary>
+    /// Asks for the active support requests of several rooms with a single lookup. Rooms without
+    /// an active request are missing from the result, and a room with more than one contributes
+    /// all of them, so the result does not line up with Rooms by position.
+    /// </summary>
+    public class GetSupportRequestsByRoomsRequest : IRequest<IReadOnlyCollection<Share.Model.SupportRequest.SupportRequest>>
+    {
+        public GetSupportRequestsByRoomsRequest(IReadOnlyCollection<GetSupportRequestByRoomIdRequest> rooms)
+        {
+            Rooms = rooms ?? throw new ArgumentNullException(nameof(rooms));
+        }
+
+        /// <summary>
+        /// The rooms to look up, each given as the request that would ask for that room alone.
+        /// </summary>
+        public IReadOnlyCollection<GetSupportRequestByRoomIdRequest> Rooms { get; }
+    }
+
     public class InterServiceEventListener :
         INotificationHandler<SupportRequestChangedEvent>,
         INotificationHandler<SupportQueueChangedEvent>,
@@ -26,7 +45,8 @@
         INotificationHandler<UserPresenceChangedEvent>,
         INotificationHandler<RoomOwnerChangedEvent>,
         IRequestHandler<SupportRequestAutoAssignRequest, bool>,
-        IRequestHandler<GetSupportRequestByRoomIdRequest, Share.Model.SupportRequest.SupportRequest>
+        IRequestHandler<GetSupportRequestByRoomIdRequest, Share.Model.SupportRequest.SupportRequest>,
+        IRequestHandler<GetSupportRequestsByRoomsRequest, IReadOnlyCollection<Share.Model.SupportRequest.SupportRequest>>
     {
         /// <summary>
         /// Holds the same supportRequestService instance as _supportRequestService, and some
@@ -175,5 +195,21 @@
             // active request found, or the default when the room has none.
             return (await _requestService.GetActiveSupportRequestByRooms(new[] { request.RoomId })).FirstOrDefault();
         }
+
+        public async Task<IReadOnlyCollection<Share.Model.SupportRequest.SupportRequest>> Handle(GetSupportRequestsByRoomsRequest request, CancellationToken cancellationToken)
+        {
+            ArgumentNullException.ThrowIfNull(request, nameof(request));
+
+            // A room that is listed more than once is looked up only once.
+            var roomIds = request.Rooms.Select(room => room.RoomId).Distinct().ToArray();
+
+            // Without any rooms there is nothing to look up, so the service is not called.
+            if (roomIds.Length == 0)
+            {
+                return Array.Empty<Share.Model.SupportRequest.SupportRequest>();
+            }
+
+            return (await _requestService.GetActiveSupportRequestByRooms(roomIds)).ToList();
+        }
     }
 }
